The AI export test repeats the same header search for every cell it checks. When an expected column is missing from the header, the test dies with an index error that doesn't say which column is gone. Make each check state just the column and the value expected under it, and have a missing column fail by name. Every value checked today must still be checked.

ExportAI_WritesEachTestsScoresUnderItsColumns splits the header line and the data line on commas. It then spells out cells[Array.IndexOf(header, "...")] in all seven of its value checks. Only the column name, the expected value and, in two of them, a decimal.Parse around the cell differ between them, so the part that matters sits inside repeated plumbing, and every further column someone wants to pin means another copy of the expression.

The repetition also hides a weak failure. Array.IndexOf returns -1 when the name is not in the header, and that goes straight in as an index into cells. If the map renamed consistc, the test would stop with an IndexOutOfRangeException on cells[-1]. That does turn the test red, but the message says nothing about consistc or the header, and someone would have to go from the line number back to the column. For a test whose job is to tie scores to column names, the missing name is the one thing the failure should report.

I move the lookup into a small private static helper next to Write, CellUnder, which takes the column name and the lines Write returns. It splits both lines, keeps the check that header and row have equal length, asserts that the header contains the column, and returns the cell at that position. With a header of name,wmtir and a row of Ann Lee,95, asking for wmtir finds index 1 and gives 95, just as the inline expression does. Asking for consistc against that same header gives index -1 and an index error today; with the helper, Assert.Contains fails first and names consistc as the item not found.

A dictionary from header to cell would read well too, but ToDictionary throws on a repeated header name, which would add a condition this test does not impose now. Array.IndexOf takes the first match, and I keep that. A real CSV parser would cope with quoted cells, but it is more machinery than this row needs. The comma split stays, and the caveat that no cell may hold a comma or quotes moves to the helper's summary, because that is where the limit now applies. The helper splits the lines again on each call and repeats the length check, which is negligible for one short row and lets each assertion stand on its own.

The expected values must not move: Ann Lee, 95 and 87.5 compared as decimals, an empty delfree, 80 for msvtpa, an empty nvmsvtir and 1.234 for the response time. The two empty cells deserve the most care, because a lookup that returned an empty string for an unknown column would let those checks pass for the wrong reason. Asserting that the column exists before reading the cell rules that out. The row count check stays in the test ahead of the first lookup, so the helper can rely on both lines being there.

@@ -83,6 +83,19 @@
             return writer.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Returns the first row's cell under the named column; a column missing from the header
+        /// fails by name. Splitting on commas works only while no cell holds a comma or quotes.
+        /// </summary>
+        private static string CellUnder(string column, string[] lines)
+        {
+            var header = lines[0].Split(',');
+            var cells = lines[1].Split(',');
+            Assert.Equal(header.Length, cells.Length);
+            Assert.Contains(column, header);
+            return cells[Array.IndexOf(header, column)];
+        }
+
         [Fact]
         public void ExportWmt_WritesHeaderAndRow_AndImportMapReadsItBack()
         {
@@ -142,21 +155,16 @@
             var lines = Write<ExportAIMap, ExportAI>(row);
 
             Assert.Equal(2, lines.Length);
-            // Splitting on commas works here only because no cell in this row holds a comma or
-            // quotes.
-            var header = lines[0].Split(',');
-            var cells = lines[1].Split(',');
-            Assert.Equal(header.Length, cells.Length);
-            Assert.Equal("Ann Lee", cells[Array.IndexOf(header, "name")]);
-            Assert.Equal(95m, decimal.Parse(cells[Array.IndexOf(header, "wmtir")]));
-            Assert.Equal(87.5m, decimal.Parse(cells[Array.IndexOf(header, "consistc")]));
+            Assert.Equal("Ann Lee", CellUnder("name", lines));
+            Assert.Equal(95m, decimal.Parse(CellUnder("wmtir", lines)));
+            Assert.Equal(87.5m, decimal.Parse(CellUnder("consistc", lines)));
             // No value was set for this column, so its cell is empty.
-            Assert.Equal("", cells[Array.IndexOf(header, "delfree")]);
-            Assert.Equal("80", cells[Array.IndexOf(header, "msvtpa")]);
+            Assert.Equal("", CellUnder("delfree", lines));
+            Assert.Equal("80", CellUnder("msvtpa", lines));
             // Only WMT and MSVT results were set, so the nvmsvt columns stay empty.
-            Assert.Equal("", cells[Array.IndexOf(header, "nvmsvtir")]);
+            Assert.Equal("", CellUnder("nvmsvtir", lines));
             // This export writes the response time unrounded, unlike the 1.23 in the WMT export.
-            Assert.Equal("1.234", cells[Array.IndexOf(header, "wmtir_resptime")]);
+            Assert.Equal("1.234", CellUnder("wmtir_resptime", lines));
         }
     }
 }
